Train and tunnel pieces disappear from view only while they are too far ahead of the hero. Once the hero runs past a piece, its renderer stays on until the piece is removed, up to 66 units later, and it keeps being drawn behind the hero. Each piece should be able to hide itself sooner after being passed, and pieces that do not set this should look the same as today.

Today visibility is worked out in two places, once in Start and again at the end of every FixedUpdate. Both copies do the same thing: if the piece is more than visibleDistance ahead of the hero (80, or 70 for tunnel pieces) the MeshRenderer is disabled, otherwise it is enabled. A negative gap, meaning the hero is already past the piece, always counts as "not too far ahead", so the renderer is switched on. The comment above the FixedUpdate copy says this directly. Removal happens only once passedDistance exceeds delDistance of 66, so for the whole stretch between passing a piece and removing it, the piece is still drawn even though it is behind the hero.

I want an inspector option, a public float hideBehindDistance, that also hides the renderer once the hero is more than that far past the piece. It defaults to 0, which turns the check off, so every piece that does not set it keeps its present behaviour. Pieces built in code only set idleBlock and jumpAble and never touch the new field, so they see no change. The rule belongs next to the existing visibility rule, so I am also merging the two identical blocks into one private UpdateVisibility method that both Start and FixedUpdate call. Adding the new condition to both copies would leave two places that must always agree. I am not touching delDistance instead, because removing a piece earlier would also affect pooling, and hiding is the cheaper and safer lever.

In the new method the gap is computed once as ahead = piece z minus hero z. The renderer is disabled if ahead is greater than visibleDistance, or if hideBehindDistance is above 0 and -ahead is greater than hideBehindDistance. Otherwise it is enabled. The mesh null check moves into the method as an early return. The comment above the FixedUpdate call has to change, because a passed piece now stays visible only when the option is off. The Start comment about setting visibility before the first step still holds.

Here are some examples. Take a piece at z 100, the hero at z 120 and hideBehindDistance 10. Then ahead is -20, and today the renderer is on. With the new lines, 20 > 10, so it is hidden. With the hero at 105, 5 is not above 10, so the piece stays visible. A piece at 200 with the hero at 100 is hidden both before and after, because 100 > 80. If hideBehindDistance is 0, the second test never fires and the result matches today exactly.

The comparisons are strict, so a gap equal to the setting still draws the piece. A pooled piece that is recycled while hidden gets re-enabled on its next FixedUpdate, because the method sets the renderer both ways. A test should pin down that the default leaves a passed piece's renderer enabled, and that a positive setting disables it once the gap exceeds the setting.

@@ -20,6 +20,11 @@
     /// warning and the hint. idleBlock also exempts the piece from the death swap.
     /// </summary>
     public bool tunnelBlock, idleBlock;
+    /// <summary>
+    /// When above zero, the renderer is also hidden once the hero is more than this far past the
+    /// piece. Zero, the default, keeps a passed piece visible until it is removed.
+    /// </summary>
+    public float hideBehindDistance = 0f;
 
     [Header("Warning Lines")]
     public float[] jumpAble;
@@ -39,13 +44,7 @@
         fol = NewBehaviourScript.animator.gameObject.transform;
         // Visibility is set here as well as each step, so it is already correct before the first
         // FixedUpdate.
-        if (mesh != null)
-        {
-            if (transform.position.z - fol.position.z > visibleDistance)
-                mesh.enabled = false;
-            else
-                mesh.enabled = true;
-        }
+        UpdateVisibility();
     }
 	
 	void FixedUpdate () 
@@ -96,14 +95,22 @@
         }
 
 
-        // Only the distance ahead is checked, so a passed piece stays visible until it is removed.
-        if (mesh != null)
-        {
-            if (transform.position.z - fol.position.z > visibleDistance)
-                mesh.enabled = false;
-            else
-                mesh.enabled = true;
-        }
+        // Unless hideBehindDistance is set, only the distance ahead is checked, so a passed piece
+        // stays visible until it is removed.
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        if (mesh == null)
+            return;
+        float ahead = transform.position.z - fol.position.z;
+        if (ahead > visibleDistance)
+            mesh.enabled = false;
+        else if (hideBehindDistance > 0f && -ahead > hideBehindDistance)
+            mesh.enabled = false;
+        else
+            mesh.enabled = true;
     }
 
     private void WarningLine()
